On the evolution base page, an empty list only says that no unit can evolve, even when the other of the two lists has candidates. The player can take that as final and leave. The message should also say how many candidates the other list holds.

ResetScrollArea receives both counts, evolutionUnits and evolutionBillets, and uses them to size the two lists. When it comes to the message, though, it looks only at the count for the current TroopsUnitSelect mode. If that count is 0, it opens _NotApplicable, a fixed sentence saying there are no units that can evolve. The same sentence appears in both modes, so a player in unit mode with billets ready to evolve reads a statement that sounds as if it covers everything.

The number needed is already a parameter of this method, so nothing has to be fetched or stored. I keep the existing sentence as the first line and add a second one only when the other list has rows. Switching the mode automatically would be another way, but it would override the player's own choice of list, and a hint is enough. Both branches need the same text logic with the counts swapped, so a small private helper that takes the other list's count serves both. The wording speaks of the other list without naming it, which lets one format string work in either direction.

With 0 units and 3 billets in unit mode, the present lines open just 進化可能なユニットがありません。 The new lines open that sentence, a line break, and もう一方の一覧には3件あります。 With 0 and 0, the text stays exactly as it is today, because the hint requires a count above zero. With 2 units in unit mode the message is still closed, whatever the billet count is.

A test should pin down those three cases and the mirrored one, billet mode with 0 billets and some units, since passing the wrong count is the easiest mistake here. The summary on ResetScrollArea should mention the hint too. Whether the message window lays out two lines well still has to be checked on screen. The method is private and keeps its signature, so HomeMenu, which only refers to the type UnitEvolutionBaseView, is unaffected.

@@ -40,6 +40,8 @@
 	private PositionSpring	_PageSpring = new PositionSpring();
 
 	private string _NotApplicable = "進化可能なユニットがありません。";
+	// Second line of the message above, used when the other list has rows; {0} is their number.
+	private string _OtherListHint = "\nもう一方の一覧には{0}件あります。";
 
 	public override void BeginPageIn( WinMoniker moniker )
 	{
@@ -262,24 +264,36 @@
 
 	/// <summary>
 	/// Both lists are resized, and the no-units message opens only when the list of the current
-	/// mode is empty; 0 units in unit mode opens it even when billets exist.
+	/// mode is empty; 0 units in unit mode opens it even when billets exist, and the message then
+	/// also gives the number of billets.
 	/// </summary>
 	private void ResetScrollArea(int evolutionUnits, int evolutionBillets) {
 		_UnitsCameraListView.ResetScrollArea(evolutionUnits);
 		_BilletsCameraListView.ResetScrollArea(evolutionBillets);
 		if (MenuGameData.GetInstance().TroopsUnitSelect == TroopsMainListMode.Unit) {
 			if (evolutionUnits == 0) {
-				MessageWindow.Open(_NotApplicable);
+				OpenNotApplicable(evolutionBillets);
 			} else {
 				MessageWindow.Close();
 			}
 		} else if (MenuGameData.GetInstance().TroopsUnitSelect == TroopsMainListMode.Billets) {
 			if (evolutionBillets == 0) {
-				MessageWindow.Open(_NotApplicable);
+				OpenNotApplicable(evolutionUnits);
 			} else {
 				MessageWindow.Close();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Opens the no-units message, with the other list's row count added when that list has any.
+	/// </summary>
+	private void OpenNotApplicable(int otherListCount) {
+		string message = _NotApplicable;
+		if (otherListCount > 0) {
+			message += string.Format(_OtherListHint, otherListCount);
+		}
+		MessageWindow.Open(message);
 	}
 
 	private void Start()
